Get-NaVolContainer looks up and writes the containing aggregate once for every matching volume, so a wildcard query over volumes that share an aggregate returns that aggregate repeatedly, with a repeated lookup each time. Add an optional -Unique switch that returns each containing aggregate only once per command, including when volume names arrive through the pipeline. Without the switch, output must stay as it is today.

The loop at the end of ProcessRecord calls GetAndWriteAggregateToPipeline for every volume that passes the wildcard check and has a non-empty ContainingAggregate. Nothing remembers which aggregates have already been handled, and the comment above the loop says as much. That is reasonable when the caller wants one result per volume, but it is awkward when the question is which aggregates hold a group of volumes. The repetition probably also costs a request to the controller each time, since the helper receives only the aggregate's name.

I want this to be opt-in. Someone may pair the results with their volumes by position or count them, so collapsing duplicates by default would change what existing scripts receive. A switch called Unique is a familiar PowerShell word for this. Removing duplicates after the cmdlet has written its objects would tidy the output but would still perform every lookup, so the check belongs before the call, where only the name is needed.

The set of names has to live on the cmdlet instance and not inside ProcessRecord. Name accepts pipeline input, and ProcessRecord runs once per input, so a local set would forget everything between two piped names. A private HashSet field fits: Add returns false when the name is already there, which lets one expression both test and record. I use ordinal comparison so that two names count as the same aggregate only when they match exactly. The empty-name check stays first, so volumes without a containing aggregate never enter the set.

Suppose vol1 and vol2 report aggr1 and vol3 reports aggr2, and the caller passes vol*. The present loop calls the helper for aggr1, aggr1 and aggr2. With -Unique it calls it for aggr1 and then aggr2, in the order of first appearance. If vol1 and vol2 are instead piped in as plain names, today each record triggers a call for aggr1; with -Unique the second record finds aggr1 in the set and makes no call. Without the switch, or with -Unique:$false, the new condition is always true and both examples give the same calls as now.

One consequence is that a name is recorded before its lookup, so if that lookup fails, later volumes in the same aggregate do not try it again. I think that is right for this switch: one attempt per aggregate, and presumably one error instead of the same error repeated. Tests should pin down the default repetition, the collapsed result for a wildcard, the collapsed result across two piped names, and that a volume with an empty ContainingAggregate is still skipped in both modes. The comment above the loop also needs to describe both behaviours, because its present wording holds only without the switch.

@@ -19,6 +19,21 @@
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
                     HelpMessage = "The name of one or more volumes to query.  Wildcards are permitted.")]
         public string Name { get; set; }
+
+        // OPT  [named]
+        [Parameter(HelpMessage = "Return each containing aggregate only once, even if it contains several of the matching volumes.")]
+        public SwitchParameter Unique { get; set; }
+
+        #endregion
+
+
+
+        #region fields
+
+        // Names of the aggregates already looked up when Unique is set. Kept on the instance, not
+        // reset on each record, so that duplicates are also caught across pipeline input.
+        private readonly System.Collections.Generic.HashSet<string> queriedAggregates =
+            new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
 
         #endregion
 
@@ -71,19 +86,29 @@
                 return;
             }
 
-            // Each matching volume triggers its own aggregate lookup. Several volumes in one
-            // aggregate therefore write that aggregate several times.
+            // By default each matching volume triggers its own aggregate lookup, so several volumes
+            // in one aggregate write that aggregate several times. With Unique, only the first
+            // volume found in an aggregate triggers the lookup.
             foreach (var Volume in VolumeInfos)
             {
                 if (ShouldWriteObjectBasedOnWildcard(Volume.Name))
                 {
                     // Volumes with a null or empty containing aggregate are skipped.
-                    if (!string.IsNullOrEmpty(Volume.ContainingAggregate))
+                    if (!string.IsNullOrEmpty(Volume.ContainingAggregate)
+                        && ShouldQueryAggregate(Volume.ContainingAggregate))
                     {
                         GetAndWriteAggregateToPipeline(Volume.ContainingAggregate);
                     }
                 }
             }
+        }
+
+        // Decides whether an aggregate still has to be looked up. With Unique, the name is recorded
+        // before the lookup, so a failed lookup is not repeated for other volumes.
+        private bool ShouldQueryAggregate(string AggregateName)
+        {
+            // Add returns false for a name that is already in the set.
+            return !Unique || queriedAggregates.Add(AggregateName);
         }
         //-------------------------------------------------------
         #endregion
